The tier growth methods for batting, bowling and fielding accept any CIGModelPlayer.EPlayerLevel value and turn it straight into a multiplier. If a level arrives that is not a real level, for example an out-of-range number cast from saved data, the stats quietly grow by a random-looking amount, or not at all, with no sign of what went wrong. An unknown level should be reported clearly, naming the method and the value, and should leave the player's stats untouched. Genuine levels must still grow exactly as they do today, including zero or negative levels giving no growth.

All three tier methods, SetBattingAttributeByTier, SetBowlingAttributeByTier and SetFieldingAttributeByTier, start the same way. They compare the incoming level with zero, use `(int)level` as Tier when it is greater, and otherwise use 0. Then they write base plus Tier times factor back into the stored fields. Nothing checks that the level is one the game defines. C# enums accept any integer through a cast, and the rest of the program casts stored integers into enums freely, so an undefined level value is a realistic input. It is silently accepted.

The damage is permanent. The growth is stored back into the base fields and, as the comments say, it is not undone. Take base power 10 and PowerFactor 2, and suppose 7 is not a defined level. Today the method sets Tier to 7 and stores power 24, and nothing is reported. With a defined level whose value is 3, the documented case, the result is 16. That should stay exactly as it is. An undefined negative value such as -5 ends up with Tier 0 today and also gives no sign of anything wrong. The stats happen to survive, but the bad input is lost.

I want one rule that all three classes share. The rule is: if the level is not defined in CIGModelPlayer.EPlayerLevel, report an error that names the calling method and the numeric value, and apply no growth. Otherwise keep the current mapping, where a positive value is the tier and anything else is 0. The three copies of the tier computation already differ in small ways. Fielding names its parameter m_eBowlingLevelType and uses a different brace and spacing style. So I put the check in one small static helper, CPlayerTier.TryGetTier, that returns false for an unknown level and passes the tier out otherwise. Each method then returns early when the helper fails. Copying a fourth variant of the check into each class would only add more ways for them to drift apart.

I considered other ways to handle a bad level. Clamping it to the nearest defined level would invent growth the data never asked for. Throwing an exception would probably abort the player-loading path in the middle of a frame. Nothing else in this file throws, and a Unity game usually reports problems through Debug rather than exceptions. UnityEngine is already imported, so Debug.LogError needs no new dependency. Leaving the stats unchanged is the safest result, because the caller can still reload the base values through SetBattingAttribute or its siblings and try again.

System.Enum.IsDefined does the check. It is in the standard library and works on the boxed enum value. One caveat: if EPlayerLevel were a flags enum, combined values would be rejected. It is probably a plain list of levels, given how it is used as a single tier number, but that is worth checking before relying on it. The comparison `a_eLevel > 0` inside the helper is the same comparison the methods use today, so defined negative or zero levels still give Tier 0 without any message. Those are legitimate levels, not errors.

Callers see no difference for valid data. CIGModelPlayer calls SetBattingAttributeByTier with the player's BattingLevelType right after SetBattingAttribute, and that still grows the stats the same way for any defined level. The only visible change is for undefined levels: the stats stay as loaded and an error names the class and method. The method doc comments already say how growth is computed. I extend the inline comment in the batting method to mention the new rule, and the helper's own summary explains it once for all three classes.

Reflexes in fielding stays out of growth, as before. The coach-buff handling is also untouched, because the methods still read the raw fields after the tier is known. The early return happens before any field is written, so a rejected level cannot leave half the stats grown and the rest unchanged.

A test should pin down four things. First, a defined level such as the one with value 3 still turns power 10 with factor 2 into 16. Second, an undefined value cast into EPlayerLevel leaves every batting, bowling and fielding stat as it was, and emits exactly one error naming the method; in Unity's test runner that is checked with LogAssert.Expect. Third, a defined zero-valued level gives no growth and logs nothing. Fourth, calling a tier method twice with a defined level still adds the growth twice, because that documented behaviour does not change.

@@ -567,11 +567,10 @@
 		
 		int Tier;
 		
-		// Levels whose value is zero or negative give no growth.
-		if(a_eBattingLevelType > 0)
-			Tier = (int)a_eBattingLevelType;
-		else 
-			Tier = 0;
+		// Levels whose value is zero or negative give no growth. A value that is not a defined
+		// level is reported and leaves the stats unchanged.
+		if(!CPlayerTier.TryGetTier(a_eBattingLevelType, "CPlayerBatting.SetBattingAttributeByTier", out Tier))
+			return;
 		
 		
         // Reads the raw fields, not the buffed getters, so the coach buff is not stored into the
@@ -791,10 +790,8 @@
 	{
 		int Tier;
 		
-		if(m_eBowlingLevelType > 0)
-			Tier = (int)m_eBowlingLevelType;
-		else 
-			Tier = 0;
+		if(!CPlayerTier.TryGetTier(m_eBowlingLevelType, "CPlayerBowling.SetBowlingAttributeByTier", out Tier))
+			return;
 		
 		
 		// Uses the raw fields, so the coach buff is not stored into the new values.
@@ -982,10 +979,8 @@
     {
         int Tier;
 
-        if (m_eBowlingLevelType > 0)
-            Tier = (int)m_eBowlingLevelType;
-        else
-            Tier = 0;
+        if (!CPlayerTier.TryGetTier(m_eBowlingLevelType, "CPlayerFielding.SetFieldingAttributeByTier", out Tier))
+            return;
 
         RunningSpeed = m_fRunningSpeed + (Tier * RunningSpeedFactor);
         Dexterity = m_fDexterity + (Tier * DexterityFactor);
@@ -995,6 +990,32 @@
 }
 
 
+
+
+/// <summary>
+/// Shared tier rule for the batting, bowling and fielding growth methods. A defined level with a
+/// positive value is the tier, any other defined level gives tier 0. A value that is not a
+/// defined EPlayerLevel is reported as an error and no growth should be applied.
+/// </summary>
+internal static class CPlayerTier
+{
+	public static bool TryGetTier(CIGModelPlayer.EPlayerLevel a_eLevel, string a_strCaller, out int a_iTier)
+	{
+		if(!System.Enum.IsDefined(typeof(CIGModelPlayer.EPlayerLevel), a_eLevel))
+		{
+			a_iTier = 0;
+			Debug.LogError(a_strCaller + ": unknown player level " + (int)a_eLevel + ", stats left unchanged.");
+			return false;
+		}
+		
+		if(a_eLevel > 0)
+			a_iTier = (int)a_eLevel;
+		else 
+			a_iTier = 0;
+		
+		return true;
+	}
+}
 
 
 [System.Serializable]
